The slideshow script builder in InfoImagesToVideo is harder to follow than it needs to be. One method assembles the AviSynth text, walks the images twice (once to declare the clips, once to join them) and also writes the file. The frame rate appears both as the literal "fps=25" and as a bare multiplier of 25, so the two could drift apart. Please tidy this so the frame rate is stated once and the clips are joined as they are declared. The script and its file name must stay exactly as they are today.

ImagesToVideoAVS currently does three jobs in one body. It first refuses an empty or null list, logging "ImagesToVideoAVS error: no image" and returning null. It then builds the AviSynth text in a StringBuilder. Finally it creates the temporary folder and writes either images.avs or images_preview.avs with Encoding.Default. The text-building part also loops over the images twice. The first loop emits one "v{i}=ImageSource(...)" line per image. The second rebuilds the same names to produce "v=v0++v1++...". Both loops depend on the same count, so the two must always agree, but nothing in the code ties them together.

The frame rate is the other weak spot. The format string hard-codes "fps=25", while the end frame is computed as DurationPerImage * 25 - 1. The 25 is really one fact, the rate of the script, and it is also what makes the end frame correct. If someone changes one of the two without the other, the clips get the wrong length with no visible error. I want a single private constant, FramesPerSecond, used for both the fps argument and the end frame. It is a const, so it adds nothing to what gets serialized, and the public fields stay as they are.

For the joining, I keep one loop that writes each clip line and collects its name in a list. Afterwards, string.Join("++", clips) gives the concatenation. I considered keeping the StringBuilder pattern and appending "++v" inside the main loop, but that would tangle the concatenation line with the clip lines, which have to come first in the script. Collecting names and joining them keeps the output order intact and removes the second loop. I also compute the last frame once, before the loop, instead of on every iteration.

I split the method into a private BuildScript that returns the text and a private static WriteScript(fileName, script) that owns the folder and the file. ImagesToVideoAVS keeps its signature, its empty-list check and its return value. SetParamsForImagesToVideo assigns the returned path to task.in_file, so the path itself must not change. The folder is still the Zenvitor\Video Converter Studio folder under the temp path, and the file names and encoding are the same.

Edge cases follow the present logic exactly. When PresentOneImage is set, count is 1, so a single clip is declared and the join of a one-element list is just "v0". The result is "v=v0", the same as before, and the audio line is still skipped because its condition is unchanged. When the list holds exactly one image and the preview flag is off, the output is also "v=v0", followed by the AudioDub line if Audio_Path is set. The empty-list guard still runs before BuildScript, so ListImages[0] is never touched on an empty list.

As a worked example, take two images with the default DurationPerImage of 3 and the default 1280x720. Today the code emits v0 and v1 lines with "end=74,fps=25" and "LanczosResize(1280,720)", then "v=v0++v1". With the new code lastFrame is 3 * 25 - 1 = 74 and FramesPerSecond formats as 25, so the same two lines appear, followed by "v=" plus "v0++v1". The joined line goes through AppendLine(string), which is Append followed by the same newline the old AppendLine() added. Clip names are built with "v" + i, which gives the same digits as the {0} placeholder did.

A test should write the script for a two-image list and compare it character for character with the current output. It should do the same for a preview with PresentOneImage set. A third case should check that an empty list still returns null without creating a file.

@@ -22,6 +22,9 @@
         /// <summary>seconds</summary>
         public int DurationPerImage = 3;
 
+        /// <summary>frame rate of the script</summary>
+        private const int FramesPerSecond = 25;
+
         /// <summary>
         /// Writes the AviSynth script (25 fps) and returns its path; null when there is no image.
         /// bconvert: a script for the conversion, else for a preview (another file).
@@ -33,26 +36,43 @@
                 Log.E("ImagesToVideoAVS error: no image");
                 return null;
             }
+            string script = BuildScript();
+            return WriteScript(bconvert ? "images.avs" : "images_preview.avs", script);
+        }
+
+        /// <summary>
+        /// The AviSynth text: one clip per image (only the first one for a preview), joined
+        /// one after another, with the sound dubbed in unless it is a preview.
+        /// </summary>
+        private string BuildScript()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("LoadPlugin(\"{0}{1}\")", System.Windows.Forms.Application.StartupPath, "\\avs\\plugins\\LSMASHSource.dll");
             sb.AppendLine();
             int count = PresentOneImage ? 1 : ListImages.Count;
+            int lastFrame = DurationPerImage * FramesPerSecond - 1;
+            List<string> clips = new List<string>(count);
             for (int i = 0; i < count; i++)
             {
-                sb.AppendFormat("v{0}=ImageSource(\"{1}\",end={2},fps=25).ConvertToRGB32().LanczosResize({3},{4})", i, ListImages[i].Img_Path, DurationPerImage * 25 - 1, Back_Width, Back_Height);
+                string clip = "v" + i;
+                sb.AppendFormat("{0}=ImageSource(\"{1}\",end={2},fps={3}).ConvertToRGB32().LanczosResize({4},{5})", clip, ListImages[i].Img_Path, lastFrame, FramesPerSecond, Back_Width, Back_Height);
                 sb.AppendLine();
+                clips.Add(clip);
             }
-            sb.Append("v=v0");
-            for (int i = 1; i < count; i++)
-                sb.Append("++v" + i);
-            sb.AppendLine();
+            sb.AppendLine("v=" + string.Join("++", clips));
             if (!PresentOneImage && !string.IsNullOrEmpty(Audio_Path))
                 sb.AppendLine(string.Format("v=AudioDub(v,LWLibavAudioSource(source=\"{0}\",layout=\"stereo\",rate=44100))", Audio_Path));
             sb.Append("v.ConvertToYV12()");
+            return sb.ToString();
+        }
+
+        /// <summary>writes the script in the temporary folder of the application and returns its path</summary>
+        private static string WriteScript(string fileName, string script)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "Zenvitor", "Video Converter Studio");
             Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, bconvert ? "images.avs" : "images_preview.avs");
-            File.WriteAllText(path, sb.ToString(), Encoding.Default);
+            string path = Path.Combine(dir, fileName);
+            File.WriteAllText(path, script, Encoding.Default);
             return path;
         }
     }
